Scene pieces placed through PISObject are always loaded three seconds after start, if the quality level allows, and then stay in memory for the whole session. Each piece already stores its recorded bounds and the bounds of its children, but nothing uses them. The visibility check and the unload path exist but are never called. Large scenes therefore keep every piece resident, even pieces the camera never sees.

Add an opt-in option so a piece loads only when its recorded bounds enter the main camera's view. It should unload again after staying out of view for a configurable delay. Pieces without the option, or without recorded bounds, must keep today's behaviour.

Today `Start` waits three seconds and stores the name. It gives up if `renderLevel` is above `GlobeBriage.GetInst().CurrQualityLevel()`, and otherwise issues a single `LoadAsset_Scene` request. Once `OnLoadOver` has instantiated the child, nothing ever takes it away again. `unload` exists: it resets `loadStatu`, calls `UnLoadAsset_Now`, destroys the child and clears it. `checkBounds` also exists and tests the shared frustum planes against `bounds`. Nothing reaches either of them.

The `bounds` field is never filled from the serialized `boundsCenter` and `bondsSize`, and `childBounds` is never built from `childBoundsCenter` and `childBondsSize`. So even if someone called `checkBounds` now, it would test a default zero-size box at the origin. The `loadStatu` comment names state 1 as "request sent", but no line ever assigns 1. The pieces for visibility-driven streaming are half in place, and the gap is the driver that joins them.

I want an opt-in switch, `loadByVisibility`, defaulting to false. It comes with two tuning values: `unloadDelay`, how long a piece may stay out of view before it is released, and `visibilityCheckInterval`, how often it is checked. The default matters. Callers create PISObjects with a prefab path and a render level, set lightmap data and child bounds, and expect the load to happen as it does now. With the switch off, the whole path must be the old single request.

In `Start`, the three-second wait and the quality gate stay as they are. After them I build the bounds from the serialized arrays. If the switch is off, or nothing usable was recorded, the coroutine requests the load once and ends, exactly as before. The single request moves into a small `requestLoad` helper that also sets `loadStatu` to 1. That way the state machine the comment describes actually holds. The request itself keeps the same arguments: `prefabpath`, `OnLoadOver`, `renderLevel` and null.

With the switch on, the coroutine loops forever with a wait of `visibilityCheckInterval` between passes. Each pass asks `getPlanes` first. That helper returns null when there is no main camera, and in that case the pass changes nothing. Treating "no camera" as "not visible" would unload every streamed piece during a camera swap or a cutscene that briefly drops `Camera.main`. Keeping the current state is the safer reading.

When planes exist and `checkBounds` is true, I record `lastVisibleTime` and request a load if `loadStatu` is 0. When the piece is not visible, `loadStatu` is 2, and more than `unloadDelay` seconds have passed since it was last seen, I call the existing `unload`. That brings `loadStatu` back to 0, so the next time the piece is in view it is requested again.

I only unload from state 2, never from state 1. If a request is still in flight, `unload` would find `child` null and skip the release, and `OnLoadOver` would then instantiate a child that nobody tracks for unloading. Waiting until the load has landed avoids that.

`checkBounds` needs a small rework to cover children. A piece like a tree may have a tight main box while its children spread out, so the piece counts as visible if the main box or any child box passes `TestPlanesAABB`. I skip the main box when `bondsSize` is zero. A zero-size box at `boundsCenter` would otherwise count as visible whenever that single point is in view, and that is not meaningful.

`hasBounds` uses the same rule: there are bounds if `bondsSize` is non-zero or at least one child box was built. Child boxes come from the shorter of the two child arrays. `childBoundsCenter` and `childBondsSize` are separate serialized arrays and can drift apart in length. Taking the minimum avoids an index error and pairs entries by position. A null array gives zero child boxes.

I considered putting the checks in `Update` instead of the `Start` coroutine. Polling at an interval suits the way `getPlanes` already caches the frustum for half a second across all instances; a per-frame check would mostly reread the same planes. The coroutine also reuses the existing start-up delay and quality gate without duplicating them. A side effect is that Unity stops the coroutine if the object is deactivated, and `Start` does not run again. I accept that for now, since deactivated pieces are not expected to stream. I clamp the interval to at least 0.1 seconds so a zero or negative value in the inspector cannot turn into a tight loop.

One remaining edge concerns a failed load. `OnLoadOver` logs "load file is null!" and returns without touching `loadStatu`, so a visibility-driven piece stays at 1 and is never requested again. I leave that as is. Resetting to 0 would retry a missing file every interval and flood the log. A piece that loads while drifting out of view is still instantiated normally and then released once the delay has passed, which is fine.

To make the option usable in the editor, I add `OnDrawGizmosSelected`. It draws the main box in yellow and the child boxes in cyan, using the same rules for zero size and array length. Gizmos draw with the identity matrix by default, so the boxes appear in the same space the frustum test uses. The header comment changes to describe the new mode, and the field comment documents the fallback when no bounds are recorded.

Some worked values. Take `loadByVisibility` true, `unloadDelay` 5 and interval 0.5, with a piece last seen on the check at t=19.8. Today the piece is requested at about t=3 and never released. With the option, it is released on the first check where Time.time minus 19.8 exceeds 5, which is the check at about t=25.3. If it comes back into view at t=40, it is requested again on that pass. The same piece with `bondsSize` zero and empty child arrays has no bounds, so it loads once at about t=3 exactly as today. With the option off, every piece behaves as before, apart from the private `loadStatu` now reading 1 while its request is in flight.

A test should pin down several things. With the option off, exactly one `LoadAsset_Scene` call happens after the delay. With the option on and no recorded bounds, the same single call happens. A piece whose bounds lie outside a test camera's frustum is not requested. A visible piece is requested once and not again while the load is pending. After the delay out of view, `UnLoadAsset_Now` is called with the prefab path and the child is destroyed.

@@ -1,6 +1,9 @@
 /*
  * Loads a scene prefab into this object three seconds after start, through GlobeBriage's
- * LoadAsset_Scene, if its renderLevel does not exceed the current quality level. OnLoadOver
+ * LoadAsset_Scene, if its renderLevel does not exceed the current quality level. When
+ * loadByVisibility is set and bounds were recorded, the load is instead requested once the
+ * recorded bounds or any child bounds enter the main camera's frustum, and the child is unloaded
+ * again after it has stayed out of view for unloadDelay seconds. OnLoadOver
  * instantiates the result as a child at the local origin, copies the layer, and applies a lightmap
  * index and offset. The top object takes this component's values, and each descendant renderer
  * takes the entry stored under its name in the serialized lightmpaDict. unload releases the asset
@@ -65,6 +68,16 @@
     [SerializeField] public Vector4 lightmapoffset;
     [SerializeField] public int renderLevel;
 
+    // When set, the prefab is loaded only while boundsCenter/bondsSize or any child bounds are
+    // inside the main camera's frustum, and unloaded after staying out of view for unloadDelay
+    // seconds. Without recorded bounds the prefab is loaded once as before.
+    [SerializeField] public bool loadByVisibility = false;
+
+    [SerializeField] public float unloadDelay = 5f;
+
+    // Seconds between visibility checks; values below 0.1 are treated as 0.1.
+    [SerializeField] public float visibilityCheckInterval = 0.5f;
+
     [SerializeField] private lightmpaDict dict;
     public string InPrefabPath
     {
@@ -99,15 +112,47 @@
 
 	GameObject child;
 	string thisName;
+	float lastVisibleTime = 0;
     IEnumerator Start () 
     { 
         yield return new WaitForSeconds(3);
         thisName = name;
         if (renderLevel > GlobeBriage.GetInst().CurrQualityLevel())
             yield break ; 
-		GlobeBriage.GetInst().LoadAsset_Scene(prefabpath, OnLoadOver,renderLevel,null);   
-        yield break ; 
+		buildBounds();
+		if (!loadByVisibility || !hasBounds())
+		{
+			requestLoad();
+			yield break ; 
+		}
+
+		lastVisibleTime = Time.time;
+		while (true)
+		{
+			// Without a main camera nothing is known about visibility, so the current state is kept.
+			if (getPlanes() != null)
+			{
+				if (checkBounds())
+				{
+					lastVisibleTime = Time.time;
+					if (loadStatu == 0)
+						requestLoad();
+				}
+				else if (loadStatu == 2 && Time.time - lastVisibleTime > unloadDelay)
+				{
+					// Only a finished load is released; a pending request is left to arrive first.
+					unload();
+				}
+			}
+			yield return new WaitForSeconds(Mathf.Max(visibilityCheckInterval, 0.1f));
+		}
 	} 
+
+	void requestLoad()
+	{
+		loadStatu = 1;
+		GlobeBriage.GetInst().LoadAsset_Scene(prefabpath, OnLoadOver,renderLevel,null);
+	}
 
 	static float lastTime = 0;
 
@@ -128,13 +173,46 @@
 
 		return planes;
      } 
+    /// <summary>
+    /// Builds bounds from boundsCenter/bondsSize and pairs the child arrays by position, using the
+    /// shorter of the two.
+    /// </summary>
+    void buildBounds()
+    {
+        bounds = new Bounds(boundsCenter, bondsSize);
+        int count = 0;
+        if (childBoundsCenter != null && childBondsSize != null)
+            count = Mathf.Min(childBoundsCenter.Length, childBondsSize.Length);
+        childBounds = new Bounds[count];
+        for (int i = 0; i < count; i++)
+            childBounds[i] = new Bounds(childBoundsCenter[i], childBondsSize[i]);
+    }
+
+    bool hasBounds()
+    {
+        if (bondsSize != Vector3.zero)
+            return true;
+        return childBounds != null && childBounds.Length > 0;
+    }
+
     bool checkBounds()
     {
 		if(getPlanes() == null)
 		{
 			return false;
 		}
-		return GeometryUtility.TestPlanesAABB (planes, bounds);
+		// A zero-size main box is treated as not recorded.
+		if (bondsSize != Vector3.zero && GeometryUtility.TestPlanesAABB (planes, bounds))
+			return true;
+		if (childBounds != null)
+		{
+			for (int i = 0; i < childBounds.Length; i++)
+			{
+				if (GeometryUtility.TestPlanesAABB (planes, childBounds[i]))
+					return true;
+			}
+		}
+		return false;
 	}
 
 	void unload()
@@ -208,4 +286,18 @@
             ch.layer = root.layer;
         }
     } 
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the bounds that loadByVisibility tests against.
+        Gizmos.color = Color.yellow;
+        if (bondsSize != Vector3.zero)
+            Gizmos.DrawWireCube(boundsCenter, bondsSize);
+        if (childBoundsCenter == null || childBondsSize == null)
+            return;
+        Gizmos.color = Color.cyan;
+        int count = Mathf.Min(childBoundsCenter.Length, childBondsSize.Length);
+        for (int i = 0; i < count; i++)
+            Gizmos.DrawWireCube(childBoundsCenter[i], childBondsSize[i]);
+    }
 }
